The MACD title on the trend chart shows only the three periods, so users must compare the DIFF and DEA lines by eye to notice a crossing. When DIFF crosses DEA at the labelled point, the title should also say 金叉 for an upward cross or 死叉 for a downward one. Otherwise the title stays exactly as it is today.

CalculateMACD builds MACDTitle purely from shortLength, longLength and averageLength, before the diff and dea arrays are even allocated. The title therefore cannot say anything about the values. A crossing of DIFF and DEA is the signal most people look for in this indicator, and both arrays are at hand later in the same method. What is missing is a comparison of the two at the labelled point.

The right index already exists. In the DEA section, lastmacdIndex keeps its value when _pointerIndex is -1 and otherwise becomes offset + _pointerIndex, provided the array is long enough. I set the title again right after that choice, so the cross text describes the same point as the DEA label. I keep the early assignment as well, because a failure in between should still leave the plain title in place. Holding the base text in a local lets me append to it without reading the context property back. Appending to a label's Content instead would mix a statement about two lines into the number of one of them.

A cross needs DIFF on one side of DEA now and on the other side before. Comparing only with the previous index is too crude. With a loose comparison, a series that starts with both lines equal would report a cross as soon as they separate. With a strict one, a cross that passes through an exactly equal point would be lost. So I step back over equal points until the lines differ, and report nothing if they never did. NaN needs no separate branch: it is never equal, so the walk stops there, and both ordered comparisons are then false. The index also needs a range check, because dea.Length >= offset + _pointerIndex lets the index equal the length.

Take periods 12, 26 and 9, no pointer, diff of -0.02 then 0.01, and dea of -0.01 then 0.00. Today the title is "MACD(12,26,9)"; afterwards it is "MACD(12,26,9) 金叉". With diff 0, 0, 0.03 and dea 0, 0, 0.01, the title is "MACD(12,26,9)" both before and after, since the lines were never on opposite sides.

The signature stays the same, and the callers that assign the result to MACDDatas with offset 0 need no change. They will see the longer title only when there is a cross. MACDTitle is probably just bound to a text element, but it still has to be checked that nothing parses it and that the layout has room for the extra characters. Tests should pin down an upward cross, a downward cross, a cross through an equal point, an equal start, a NaN predecessor, and an index of 0 or equal to the array length.

@@ -292,7 +292,32 @@
 		}
     #region MACD
     /// <summary>
+    /// Returns the title suffix for a DIFF/DEA cross at index: " 金叉" when DIFF moves above DEA,
+    /// " 死叉" when it moves below, otherwise an empty string.
+    /// </summary>
+    private static string GetMACDCrossText(double[] diff, double[] dea, int index)
+    {
+      if (index < 1 || index >= diff.Length || index >= dea.Length)
+        return string.Empty;
+
+      // Points where both lines are equal have no side, so the last point with a side is used.
+      // NaN never equals anything and fails both comparisons below, which gives no cross.
+      int previous = index - 1;
+      while (previous >= 0 && diff[previous] == dea[previous])
+        previous--;
+      if (previous < 0)
+        return string.Empty;
+
+      if (diff[previous] < dea[previous] && diff[index] > dea[index])
+        return " 金叉";
+      if (diff[previous] > dea[previous] && diff[index] < dea[index])
+        return " 死叉";
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Reads the three 分时 MACD parameters by name and sets the title, for example "MACD(12,26,9)".
+    /// A DIFF/DEA cross at the labelled point is appended, for example "MACD(12,26,9) 金叉".
     /// Any exception, including a missing parameter, makes the method return whatever series it has
     /// built so far.
     /// </summary>
@@ -312,7 +337,8 @@
         int shortLength = indicator.Parameters.FirstOrDefault(p => p.Name == "短周期").Value;
         int longLength = indicator.Parameters.FirstOrDefault(p => p.Name == "长周期").Value;
         int averageLength = indicator.Parameters.FirstOrDefault(p => p.Name == "移动平均周期").Value;
-        (this.Context as SecurityChartTrendDataContext).MACDTitle = "MACD(" + shortLength + "," + longLength + "," + averageLength + ")";
+        var macdTitle = "MACD(" + shortLength + "," + longLength + "," + averageLength + ")";
+        (this.Context as SecurityChartTrendDataContext).MACDTitle = macdTitle;
         // The calculator fills these three arrays in place, one slot per close value.
         var diff = new double[closeValues.Length];
         var dea = new double[closeValues.Length];
@@ -452,6 +478,8 @@
         convert = true;
         if (dea.Length >= (offset + this._pointerIndex))
           lastmacdIndex = _pointerIndex == -1 ? lastmacdIndex : offset + _pointerIndex;
+        // The cross is judged at the same index as the DEA label.
+        (this.Context as SecurityChartTrendDataContext).MACDTitle = macdTitle + GetMACDCrossText(diff, dea, lastmacdIndex);
         if (dea.Any() && lastmacdIndex >= 0 && lastmacdIndex < dea.Count())
           lastmacd = dea[lastmacdIndex];
         else
